Actions can be reached with GET, but their parameters are only ever read from the request body. A GET request normally has no body, so an action called as /api/Controller/Action?name=value gets parameters built from an empty set of values, and the query string is silently ignored. Callers that can only issue plain GET requests have no way to pass arguments. I want an opt-in `ReadQueryString` option, also settable when the server is started, that makes URL query values feed action parameters too. Body values should win when both carry the same name. With the option off, behaviour stays exactly as it is today.

Today CreateResponse accepts both GET and POST. For any action that has parameters it reads the whole request body with a StreamReader. It turns that body into a dictionary with QueryStringHelper.QueryStringToDict, serializes the dictionary to JSON with the UpperCaseContractResolver, and then deserializes that same JSON once per parameter type. Nowhere does it look at Request.Url.Query or Request.QueryString. Because the action is matched only on the path segments, a GET request whose arguments sit in the query string is routed correctly, and then its arguments are dropped.

Here is a concrete case: GET /api/Signning/Sign?certSerial=AB12 against an action whose parameter type has a CertSerial property. The body is empty, so the dictionary is probably empty and the JSON is probably "{}". The parameter object is created with CertSerial left null. No error is raised, so the caller cannot tell that the value never arrived.

I make this an option rather than the new default. If query values start filling parameters for every existing caller, actions that receive a mix of body and URL values would change behaviour. Callers may also append query strings for other reasons, such as cache busting, and those names would suddenly become parameter input. So the new public field `ReadQueryString` defaults to false. There is also a second `Run(string Domain, bool readQueryString)` overload that sets it before the listener starts. The existing `Run(string Domain)` keeps its signature and simply forwards the current value of the field. Code that sets the field and then calls the old Run still gets what it asked for, and code that never touches it behaves as before. The field is written before `_HttpListener.Start()`, so the callback threads that read it later see a settled value.

The code suggests an obvious shortcut: glue `Request.Url.Query` onto the body text with an '&' and hand the result to QueryStringToDict. I avoid that. I do not know how that helper treats a repeated key. If it adds into a plain dictionary, a name present in both the URL and the body would throw and turn the whole request into a 404. The shortcut would also leave precedence to whatever the helper happens to do. Instead I keep the body path exactly as it is and take the query values from `Request.QueryString`, which HttpListener has already URL-decoded. I then merge the two at the JSON level with JObject from Newtonsoft.Json.Linq. That library is already referenced through Newtonsoft.Json, so the only new import is that namespace.

For the merge, I parse the body JSON as a JToken. If it is an object, query values are added only for names it does not already contain, so the body wins. If the body JSON is empty or the JSON literal null, which SerializeObject would probably produce for a null dictionary, I start from an empty object so the query values still apply. If the body JSON is anything else, I return it untouched, which keeps today's result for that odd case. Body keys are probably already upper-cased, because DefaultContractResolver routes dictionary keys through ResolvePropertyName. I still compare names case-insensitively during the merge, so the body-wins rule does not depend on that detail.

Query names are upper-cased to match the body side, so the merged JSON looks the same whichever source a value came from. Deserialization then works exactly as before through the UpperCaseContractResolver. String values such as "5" are converted to numeric properties by Json.NET in the same way body values already are.

The query string has a few edge cases. A bare token such as ?flag has a null key in the NameValueCollection, and it cannot name a parameter, so it is skipped. Two names that differ only in case collapse to one upper-cased name, and the first one seen is kept. A name repeated in the URL comes back from the collection as the values joined with commas, and it is passed on in that form. I state that in a comment rather than inventing array handling that the body side does not have either. An empty query string skips the merge entirely and returns the body JSON as it was built.

With the option on, the example above becomes: empty body, "{}" from the body side, and a query dictionary of CERTSERIAL → "AB12". The merged JSON is {"CERTSERIAL":"AB12"}, and the parameter object now carries CertSerial = "AB12". For a POST with body certSerial=FROMBODY and URL ?certSerial=FROMURL, the body JSON already holds CERTSERIAL. The query value is skipped and the action sees "FROMBODY". With the option off, both requests produce exactly the JSON they produce today, because the query-string branch returns early.

The parameter-building lines in CreateResponse move into a private helper, BuildParameterJson, with two smaller helpers for reading the query and for merging. This keeps CreateResponse readable and keeps the per-parameter DeserializeObject call identical. The body is still read only when the action has parameters, in the same place and with the same encoding. The comment in CreateResponse that describes how parameters are built has to change, because it would otherwise claim the body is the only source. The comment at the GET/POST check gets a short note about GET arguments, and the file header gains a sentence describing the option.

Error behaviour stays as it is. Any exception from reading the query string would still be caught by ListenerCallback and answered with 404, just as a body failure is today. A merge that cannot interpret the body JSON falls back to the unmerged string instead of throwing, so enabling the option never turns a request that works now into a failure.

A test should pin down several things. With the option off, a GET with query arguments still yields parameters built from an empty body. With it on, the query value reaches the action. When the body and the query both carry a name, in any letter case, the body value wins. Bare query tokens are ignored without error. Calling the old Run overload after setting the field honours the field.

@@ -4,7 +4,9 @@
  * ConfigRouter, starts the listener and starts a thread that keeps accepting requests.
  * ListenerCallback handles each request through CreateResponse and writes the method's return
  * value as JSON. Request bodies are parsed as query strings and turned into action parameters
- * through JSON with upper-cased names. Stop closes the listener, which also ends the accept loop.
+ * through JSON with upper-cased names. When ReadQueryString is enabled, values from the URL query
+ * string are merged in as well, with body values taking precedence over query values of the same
+ * name. Stop closes the listener, which also ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Threading;
 using TaldaZo.SelfHost.Cross;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using TaldaZo.Model.Api.Controllers.Certificate;
 using TaldaZo.Helper;
@@ -29,8 +32,15 @@
     {
         public void Run(string Domain)
         {
+            Run(Domain, ReadQueryString);
+        }
+
+        public void Run(string Domain, bool readQueryString)
+        {
             // Routes are built before the listener starts, so the first request already finds
-            // them. Domain must be a valid HttpListener prefix ending in '/'.
+            // them. Domain must be a valid HttpListener prefix ending in '/'. The query string
+            // option is settled before the listener starts as well.
+            ReadQueryString = readQueryString;
             ConfigRouter();
             IsRun = true;
             _HttpListener = new HttpListener();
@@ -48,6 +58,11 @@
 
         public bool IsRun = false;
 
+        // When true, action parameters are also read from the URL query string, so GET requests
+        // can pass arguments without a body. A body value wins over a query value with the same
+        // name. Off by default, so only the body is read.
+        public bool ReadQueryString = false;
+
         public void RunResponseThread()
         {
             try
@@ -124,7 +139,8 @@
             var apiAction = apiController.Actions.Where(p => p.Name.ToUpper().Equals(splitUrl[2].ToUpper())).SingleOrDefault();
             if (apiAction == null) throw new CustomException();
 
-            // Only GET and POST are accepted. A request carrying an Origin header must come from
+            // Only GET and POST are accepted. A GET request can pass arguments in the query string
+            // only when ReadQueryString is set. A request carrying an Origin header must come from
             // an origin listed in the AllowedOrigins setting.
             if (!new List<string>() { "GET", "POST" }.Contains(context.Request.HttpMethod.ToUpper())) throw new CustomException();
             if (!CrossHelper.IsAllowedOrigin(Request.Headers["Origin"])) throw new CustomException();
@@ -135,16 +151,86 @@
             object[] parameters = null;
             if (apiAction.GetParameters().Count() != 0)
             {
-                // The body is read as a query string, converted to JSON with upper-cased names,
-                // and every parameter is deserialized from that same JSON. A parameter whose
-                // conversion fails receives null instead of raising an error.
-                var body = new StreamReader(Request.InputStream, Request.ContentEncoding).ReadToEnd();
-                var dict = QueryStringHelper.QueryStringToDict(body);
-                var dictString = SerializeObject(dict);
+                // The body is read as a query string and, when ReadQueryString is set, merged with
+                // the URL query string. The result is JSON with upper-cased names, and every
+                // parameter is deserialized from that same JSON. A parameter whose conversion
+                // fails receives null instead of raising an error.
+                var dictString = BuildParameterJson(Request);
 
                 parameters = apiAction.GetParameters().Select(p => DeserializeObject(dictString, p.ParameterType)).ToArray();
             }
             return apiAction.Invoke(obj, parameters);
+        }
+
+        private string BuildParameterJson(HttpListenerRequest request)
+        {
+            var body = new StreamReader(request.InputStream, request.ContentEncoding).ReadToEnd();
+            var dict = QueryStringHelper.QueryStringToDict(body);
+            var dictString = SerializeObject(dict);
+            if (!ReadQueryString) return dictString;
+
+            var queryValues = ReadQueryStringValues(request);
+            if (queryValues.Count == 0) return dictString;
+
+            return MergeParameterJson(dictString, queryValues);
+        }
+
+        private Dictionary<string, string> ReadQueryStringValues(HttpListenerRequest request)
+        {
+            // Names are upper-cased to match the body JSON. Names that differ only in case keep
+            // the first value seen. A name repeated in the URL arrives as the values joined with
+            // commas, as the query collection reports it.
+            var result = new Dictionary<string, string>();
+            var query = request.QueryString;
+            foreach (var key in query.AllKeys)
+            {
+                // A bare token such as ?flag has no name and cannot feed a parameter.
+                if (string.IsNullOrEmpty(key)) continue;
+                var name = key.ToUpper();
+                if (result.ContainsKey(name)) continue;
+                result[name] = query[key];
+            }
+            return result;
+        }
+
+        private string MergeParameterJson(string bodyJson, Dictionary<string, string> queryValues)
+        {
+            JObject merged;
+            if (string.IsNullOrEmpty(bodyJson))
+            {
+                merged = new JObject();
+            }
+            else
+            {
+                JToken token;
+                try
+                {
+                    token = JToken.Parse(bodyJson);
+                }
+                catch (Exception)
+                {
+                    // The body JSON cannot be read back: keep it as it is, like without the option.
+                    return bodyJson;
+                }
+                if (token.Type == JTokenType.Null)
+                {
+                    merged = new JObject();
+                }
+                else
+                {
+                    merged = token as JObject;
+                    if (merged == null) return bodyJson;
+                }
+            }
+
+            foreach (var pair in queryValues)
+            {
+                // Body values win: a query value is only used for a name the body does not carry.
+                var exists = merged.Properties().Any(p => string.Equals(p.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+                if (exists) continue;
+                merged.Add(pair.Key, pair.Value == null ? JValue.CreateNull() : new JValue(pair.Value));
+            }
+            return merged.ToString(Formatting.None);
         }
 
         public class UpperCaseContractResolver : DefaultContractResolver
